In the VAT summary dialog, choosing specific files leaves no trace on the form. Once the file browser closes, the option for selected files looks the same whether three files, thirty files or none were picked, so the user has to reopen the browser to check what the report will cover.

The option should show how many files are chosen, and hovering over it should list their names, shortened when the list is long. When no files are chosen, or the user switches back to all files, it should look as it does today. The report itself must not change.

When the file browser returns with OK, the loop over `fileSelectBrowser.FileNames` creates a `_selectedFilesRow` for each name and adds it to `financeVatSumDataSet.SelectedFiles`. That serves the printed report, but nothing in this code touches a control. The dialog has a `FileNames` list of its own, and it is cleared just before this loop, yet the loop never puts a name into it. The names are therefore at hand at exactly the right moment, and the form does not use them.

I fill `FileNames` in that loop and let one method, `ShowSelectedFiles`, turn the list into what the user sees. It writes the count behind the caption of `SelectedFileRadioBtn` and puts the names into a tooltip on the same control. The count could also come from `FilesList`, which holds the integer ids, but ids mean little to a user and the tooltip needs names anyway. Reading both from `FileNames` means the count and the list cannot disagree. A separate label or list box would need room in the group box and a layout change, which is more than this need justifies.

The caption probably comes from localised resources, so I do not want to write a fixed text. The constructor stores `SelectedFileRadioBtn.Text` in `selectedFileCaption` after `InitializeComponent` has run, and every update starts from that stored text. Without it, a second selection would append a second count to the first. The tooltip is created in the constructor as well, with `this.components` as its container, so it should be disposed together with the form's other components.

Suppose the caption reads "Selected files" and the user picks A-101, A-102 and A-103. With the present lines, three rows go into `SelectedFiles` and the caption still reads "Selected files". With the new lines, the same three rows are added, the caption becomes "Selected files (3)", and the tooltip shows the three names on separate lines. If the user then opens the browser again and keeps only A-102, `FileNames` is cleared before the loop, so the caption becomes "Selected files (1)" rather than counting up to four.

A long selection could make the tooltip taller than is useful, so I stop at 20 names. With 25 files the caption says 25, while the tooltip lists the first 20 followed by a line with three dots. With exactly 20 files all the names appear and there are no dots, because the dots are added only when `shown` is less than `FileNames.Count`. The caption always carries the full number, so the shortening hides no information about the size of the selection.

Going back to all files matters just as much, since a stale count would be worse than none. `AllFileRadioBtn_CheckedChanged` already empties `selectedFile` when `AllFileRadioBtn` is checked, so that is where I also clear `FileNames` and refresh the display. The handler also runs when the button becomes unchecked, and it still does nothing in that case. For a cancelled browser, I call `ShowSelectedFiles` once after both outcomes, just before `fileSelectBrowser.Dispose()`. The cancel branch adds an `_allFilesRow`, and it probably clears `FileNames` too. I still have to confirm that, because the plain caption after a cancel depends on it.

An OK with nothing ticked probably yields no names, in which case the method takes its empty branch, restores the stored caption and removes the tooltip text. One layout point needs a look on screen: the caption grows by a few characters, so the radio button has to size itself or have spare width in every language. `LightFrame` creates this dialog with the constructor that takes no arguments, and that signature stays as it is.

A test should pin down the caption and tooltip for zero, one, 20 and 21 names, and check that two selections in a row leave only the latest count. It should also select files, switch to all files and expect the original caption with no tooltip. Finally, it should confirm that the rows in `SelectedFiles` after an OK are the same as before, in the same order, because the report reads that table and this feature is only about the form.

@@ -31,6 +31,10 @@
 
 
         private List<string> FileNames = new List<string>();
+
+        private const int MaxNamesInToolTip = 20;
+        private string selectedFileCaption = string.Empty;
+        private System.Windows.Forms.ToolTip selectedFilesToolTip;
         #endregion
 
         #region Constructors
@@ -41,6 +45,8 @@
             SetConnection();
             FilesList.Clear();
             this.mReportType = ReportTypes.Value.FinanceVATSummary;
+            this.selectedFileCaption = this.SelectedFileRadioBtn.Text;
+            this.selectedFilesToolTip = new System.Windows.Forms.ToolTip(this.components);
         }
 
         #endregion
@@ -143,9 +149,37 @@
             }
         }
 
+        /// <summary>
+        /// Shows the number of selected files in the caption and their names in the tooltip.
+        /// </summary>
+        private void ShowSelectedFiles()
+        {
+            if (FileNames.Count == 0)
+            {
+                this.SelectedFileRadioBtn.Text = this.selectedFileCaption;
+                this.selectedFilesToolTip.SetToolTip(this.SelectedFileRadioBtn, string.Empty);
+                return;
+            }
+
+            int shown = Math.Min(FileNames.Count, MaxNamesInToolTip);
+            string names = string.Join(Environment.NewLine, FileNames.GetRange(0, shown).ToArray());
+            if (shown < FileNames.Count)
+            {
+                names += Environment.NewLine + "...";
+            }
+
+            this.SelectedFileRadioBtn.Text = string.Format("{0} ({1})", this.selectedFileCaption, FileNames.Count);
+            this.selectedFilesToolTip.SetToolTip(this.SelectedFileRadioBtn, names);
+        }
+
         private void AllFileRadioBtn_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.AllFileRadioBtn.Checked) { this.selectedFile = string.Empty; }
+            if (this.AllFileRadioBtn.Checked)
+            {
+                this.selectedFile = string.Empty;
+                FileNames.Clear();
+                ShowSelectedFiles();
+            }
         }
 
         private void SelectedFileRadioBtn_MouseClick(object sender, MouseEventArgs e)
@@ -175,6 +209,7 @@
                     this.financeVatSumDataSet.SelectedFiles.Clear();
                     foreach (string FileName in fileSelectBrowser.FileNames)
                     {
+                        FileNames.Add(FileName);
                         FinanceVatSumDataSet.SelectedFilesRow _selectedFilesRow = this.financeVatSumDataSet.SelectedFiles.NewSelectedFilesRow();
                         _selectedFilesRow.FileName = FileName;
                         this.financeVatSumDataSet.SelectedFiles.Rows.Add(_selectedFilesRow);
@@ -191,6 +226,7 @@
                     this.financeVatSumDataSet.SelectedFiles.Rows.Add(_allFilesRow);
                     
                 };
+                ShowSelectedFiles();
                 fileSelectBrowser.Dispose();
             }
         }
